In the assembly grid, while phases are shown, a quantity that carries a comparison colour turns red whenever its row is neither primitive nor finished, so added, deleted and modified quantities look alike. The comparison colour should win there, selected cells should keep the normal selection colour, and other cells should stay as they are.

AssemblyOnCellFormatting first gives the quantity cell compareAddColor, compareDeleteColor or compareEditColor according to LAN_QTY_CMP. It then goes on to the column checks that follow. The quantity column is neither the execution class nor the preparation degree column, so with a non-blank header it reaches the last branch. There, ASS_PRI at most 0, ASS_FIN equal to 0 and BOO_FINISHED_PART equal to 0 set ForeColor to red. The later assignment wins, and only the bold font of the comparison survives.

I want the comparison colour to take precedence, because it is specific to that cell, while the red warning still appears in the row's other titled cells. A local flag set in the three marker branches says exactly that. Excluding the quantity column from the red branch altogether would be shorter, but it would also remove the warning from quantities that have no comparison colour. The same goes for testing only whether LAN_QTY_CMP is DBNull, since a value that matches none of the three markers gets bold text but no colour.

Take a row with ASS_PRI 0, ASS_FIN 0, BOO_FINISHED_PART 0 and LAN_QTY_CMP equal to COMPARE_ADD, with btnShowPhases checked. Today its quantity cell ends up with a red ForeColor; with the flag it keeps compareAddColor. If LAN_QTY_CMP is DBNull on the same row, the flag stays false and the quantity is red both before and after.

The red branch also sets SelectionForeColor, so a selected quantity with a comparison colour no longer gets red selection text. It falls back to the selection colour already in the cell style, which is what compared quantities on primitive or finished rows get now, so I leave that alone. A test should pin down each of the three markers on such a row, an unmatched marker that stays red and bold, btnShowPhases unchecked, and another titled column of the same row that stays red.

@@ -62,16 +62,18 @@
         }
 
         /// <summary>
-        /// Three independent styling passes run on each assembly cell: comparison colours on the
+        /// Three styling passes run on each assembly cell: comparison colours on the
         /// quantity column while phases are shown, bold or italic on the execution class and
         /// preparation degree columns, and red text on other titled columns for rows that are
-        /// neither primitive nor finished.
+        /// neither primitive nor finished. A comparison colour takes precedence over the red text.
         /// </summary>
         private void AssemblyOnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Negative indices mean a header cell, and Rows[-1] or Columns[-1] would throw, so
             // both indices are checked before any lookup.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0) {
+                // Set only when one of the comparison colours has been applied to this cell.
+                bool hasCompareColor = false;
                 if (Form.btnShowPhases.Checked) {
                     // The grid's new-row placeholder has no bound item, so it gets no comparison
                     // colour.
@@ -85,10 +87,13 @@
                                     // compareDeleteColor.
                                     if (dataGridViewTagAssemblyRow.LAN_QTY_CMP.ToString() == ActionMerge.COMPARE_ADD) {
                                         e.CellStyle.ForeColor = compareAddColor;
+                                        hasCompareColor = true;
                                     } else if (dataGridViewTagAssemblyRow.LAN_QTY_CMP.ToString() == ActionMerge.COMPARE_DELETE) {
                                         e.CellStyle.ForeColor = compareDeleteColor;
+                                        hasCompareColor = true;
                                     } else if (dataGridViewTagAssemblyRow.LAN_QTY_CMP.ToString() == ActionMerge.COMPARE_EDIT) {
                                         e.CellStyle.ForeColor = compareEditColor;
+                                        hasCompareColor = true;
                                     }
                                     // Bold is applied whenever LAN_QTY_CMP is not DBNull, even
                                     // when it matches none of the three markers and the colour is
@@ -125,10 +130,10 @@
                     // Every other column with a non-blank header is checked here, so columns with
                     // an empty header are never coloured red.
                     AssemblyView_Row aAssemblyRow = Form.dgvAssembly.Rows[e.RowIndex].DataBoundItem as AssemblyView_Row;
-                    // Red needs all three conditions together. For example, ASS_PRI 0, ASS_FIN 0
+                    // Red needs all three row conditions together. For example, ASS_PRI 0, ASS_FIN 0
                     // and BOO_FINISHED_PART 0 gives red, while ASS_PRI 1 or ASS_FIN 1 keeps the
-                    // default colour.
-                    if (aAssemblyRow != null && aAssemblyRow.GetAssemblyRow() != null
+                    // default colour. A cell that already has a comparison colour keeps it.
+                    if (!hasCompareColor && aAssemblyRow != null && aAssemblyRow.GetAssemblyRow() != null
                         && ((Assembly_Base_Row)aAssemblyRow.GetAssemblyRow()).ASS_PRI.ToInt32(0) <= 0        //exception si c'est un primitif
                         && ((Assembly_Base_Row)aAssemblyRow.GetAssemblyRow()).ASS_FIN.ToInt32(0) == 0  //exception si c'est une pièce finie
                         && aAssemblyRow.BOO_FINISHED_PART.ToInt32(0) == 0                                   //exception si c'est une pièce finie
